Saving a penalty can fail and still close the screen. When an update or the detail row of a new penalty cannot be stored, the user sees an alert but is taken back anyway. The entries are lost, and a new penalty may leave an invoice without its detail. An amount, stop date or item code that cannot be read should be refused, with a message saying which, before anything is written. An empty stop date should count as no date unless the penalty type requires one. After any failed save the screen should stay open with its entries, leave no half-stored invoice behind, and allow another attempt or a delete.

The save path has two stages that do not agree on what a usable form is. doSave only asks whether the base penalty has text and, for penalty type "02", whether the stop date has text other than "1/1/0001". The actual reading happens later, through Convert.ToDecimal, Convert.ToDateTime and Convert.ToInt64, inside the methods that build and store the invoice. So a form can pass the check and then throw halfway through the work.

The second half of the problem is what follows such a throw. UpdateInvoice and InsertCrInvoiceDtl catch their own exceptions, raise an alert and return nothing, so InitialEditAddInvoice cannot tell success from failure and goes on to navigate. Only InsertCrInvoice reports a failure, by returning long.MinValue, and only that case keeps the screen open today.

The worst outcome is on a new penalty. Take an amount of "250", penalty type "01" and a stop date that is an empty string. The check passes because "01" does not ask for a date. InsertCrInvoice stores the header, since it never looks at the stop date. InsertCrInvoiceDtl then calls Convert.ToDateTime on empty text, which throws. The user gets an alert about a format, the screen closes, and an invoice with no detail row stays behind. With the new behaviour the empty text is read as DateTime.MinValue, the same value a null string already gives, and both rows are written.

A second example is an amount of "12a" while editing a stored invoice. Today it is not empty, so it passes, Convert.ToDecimal throws in UpdateInvoice, the alert shows the runtime's wording, and the user is sent back without the correction being saved. Under the new code decimal.TryParse rejects it in doSave, the message says that the base penalty is not a valid amount, and no background work starts at all.

I want the form read once, before anything is stored, and the results handed on. ReadPenaltyForm does that and returns either a message or a small entry object with the amount, the stop date and the item code. A check that only answers yes or no would leave the conversions where they are, and the two stages could drift apart again. It would also leave a gap in which the bound text can change between the check and the background work, and passing parsed values closes that for these three fields, except for the amount and item code in the system update.

The parsing has to accept what is accepted now. The plain TryParse overloads for decimal, DateTime and long use the current culture and the same default styles as the Convert calls on strings, so an amount with a thousands separator still goes through. I do not add a rule against negative amounts, because that would be a new business rule and not part of this problem. The system update still receives the base penalty as the text the user typed, as it does today.

For type "02" the date rule stays, but I compare the parsed date with DateTime.MinValue instead of comparing text with "1/1/0001". That text is only what the minimum date looks like in one culture. A culture that writes it as 01/01/0001 gets past the present comparison, although it means the same thing. The message remains "Required entry missing!" in both the empty and the minimum case, so the user who sees it today sees it again.

The item code keeps its meaning. Empty text becomes long.MinValue for the detail row and the device update, and text that is not a whole number is now refused up front. The system update keeps its own conversion, where null gives 0 and empty text throws. I leave that alone because choosing a number to send for an empty code there would be a guess about stored data. It throws before the update is called, so nothing is half written, and the screen now stays open with the alert.

Next, UpdateInvoice and InsertCrInvoiceDtl have to report their outcome, and a bool is enough. Letting the exceptions travel up to InitialEditAddInvoice is the other obvious route, but its handler puts "Add Penalty " in front of the message, so the alert texts would change for no gain. Once both methods return a result, the two nearly identical branches for initial and additional penalties reduce to one question, namely whether this is an insert. That is mode 1 for an initial penalty and mode 3 for an additional one, exactly as now.

Keeping the screen open creates a new duty. If the header is stored and the detail row is not, a second press of save would store a second header. I considered remembering the first header and adding only the detail on retry, but the user may change the amount or note in between, or simply leave, and then the header is wrong or orphaned. Taking the header back is simpler: RemoveCrInvoice calls DeleteDevicePenalty, and the next attempt starts clean.

The value passed to that delete matters. The detail row does not use the ID returned by the insert; it uses what GetInvoiceNo gives for it. I pass the same number, because that is probably what the device tables know the invoice by. It still has to be checked against the business layer that DeleteDevicePenalty copes with an invoice that has no detail row. If the removal itself fails, the user is told that the invoice remains, so that state is not silent.

There is also the loaded invoice to think about. InsertCrInvoice and UpdateInvoice overwrite the objCRInvoice field and set it to null at the end, which does little harm when the screen closes straight after. With the screen staying open after a failed update, a delete would read IsDeviceDB from a null field. Both methods therefore use locals of the same names, and the loaded invoice survives. The finally blocks then have nothing left to do, and the comment on the field has to say what is now true.

For the rest of the program nothing changes in shape. The violation screen sets the static inspection type members before coming here, and those are untouched. The altered methods are all private, and cmdSaveClicked still runs doSave. What a user notices is three more specific messages, a screen that stays when a save fails, and an empty stop date that no longer blocks a penalty type that does not need one.

Tests should pin the order of events more than the wording. An amount of "12a" must lead to an alert with no insert or update attempted and no navigation. Type "02" with the text of the minimum date must still be refused, and type "01" with an empty date must store a header and a detail row. A detail insert that throws must be followed by a delete of that header and no navigation. An update that throws must leave objCRInvoice set and the screen open. A save that succeeds must still navigate as it does now.

@@ -4,7 +4,8 @@
  * invoice and its item code into the bound properties through LoadData, or fills defaults from the
  * parameter store. The view learns of new data through evtPenaltyDataReceived. doSave validates
  * the form, then InitialEditAddInvoice either inserts a header and one detail row or updates the
- * stored invoice, and navigates back. Messages reach the view through NavagationErrorMsg and
+ * stored invoice, and navigates back only if that worked; after a failed save the screen stays
+ * open with its entries. Messages reach the view through NavagationErrorMsg and
  * evtPageNavagationAlert, and static fields carry the inspection-type selection back to
  * ViolationDtlsViewModel.
  */
@@ -26,8 +27,8 @@
 	{
 		/// <summary>
 		/// InvoiceFn sets this from SelectFromDevice and InvoiceThread reads its IsDeviceDB and
-		/// InvoiceID. InsertCrInvoice and UpdateInvoice replace it and set it to null in their
-		/// finally blocks.
+		/// InvoiceID. InsertCrInvoice and UpdateInvoice work on objects of their own and leave this
+		/// one loaded, so the invoice can still be deleted after a save that failed.
 		/// </summary>
 		public ZENDATRO.Phoenix.Object.Inspection.CRInvoice objCRInvoice;
 		public RemoteInspection.BL.CRInvoiceBL objCRInvoiceBL;
@@ -97,6 +98,19 @@
 		/// </summary>
 		public long InvoiceType = long.MinValue;
 
+		/// <summary>
+		/// The form values that have to be parsed. ReadPenaltyForm fills it once before a save, and
+		/// the insert and update methods take the values from here instead of parsing again.
+		/// </summary>
+		private class PenaltyFormEntry
+		{
+			public decimal Amount;
+			/// <summary>DateTime.MinValue when the form holds no stop date.</summary>
+			public DateTime StopDate;
+			/// <summary>long.MinValue when the form holds no item code.</summary>
+			public long ItemCodeID;
+		}
+
 		public AddPenaltyViewModel()
 		{
 			// Resolves from the MvvmCross container, so the container must be set up before this
@@ -253,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Held as short-date text. LoadData fills it with ToShortDateString, and the save paths
-		/// parse it with Convert.ToDateTime under the current culture.
+		/// Held as short-date text. LoadData fills it with ToShortDateString, and ReadPenaltyForm
+		/// parses it under the current culture before a save.
 		/// </summary>
 		public string DailyPnltyStopDate
 		{
@@ -420,31 +434,16 @@
 					PageNavagationAlert("Invoice Type not set in System Parameter 3114.");
 					return;
 				}
-				bool lbolValidation = false;
-				// Penalty type "02" also needs a stop date. "1/1/0001" is the short-date text of
-				// DateTime.MinValue under an M/d/yyyy culture, which LoadData yields for a
-				// PenaltyStopDttm of DateTime.MinValue.
-				if (PenaltyTypeCode != "02")
-				{
-					// The amount is not checked as a number here; non-numeric text makes
-					// Convert.ToDecimal throw later, inside the insert or update.
-					lbolValidation = (!string.IsNullOrEmpty(BasePenalty)) && (!string.IsNullOrWhiteSpace(BasePenalty));
-				}
-				else
-				{
-					lbolValidation = (!string.IsNullOrEmpty(BasePenalty)) && (!string.IsNullOrWhiteSpace(BasePenalty)) &&
-									 (!string.IsNullOrEmpty(DailyPnltyStopDate)) && DailyPnltyStopDate != "1/1/0001";
-				}
-				if (lbolValidation)
-				{
-					// InitialEditAddInvoice catches its own exceptions, so save errors reach the
-					// user through its handler.
-					BeginAsync(() => InitialEditAddInvoice());
-				}
-				else
-				{
-					PageNavagationAlert("Required entry missing!");
-				}
+				PenaltyFormEntry objEntry;
+				string strProblem = ReadPenaltyForm(out objEntry);
+				if (!string.IsNullOrEmpty(strProblem))
+				{
+					PageNavagationAlert(strProblem);
+					return;
+				}
+				// InitialEditAddInvoice catches its own exceptions, so save errors reach the
+				// user through its handler.
+				BeginAsync(() => InitialEditAddInvoice(objEntry));
 			}
 			catch (Exception ex)
 			{
@@ -455,55 +454,92 @@
 		}
 
 		/// <summary>
+		/// Reads the amount, stop date and item code from the form without storing anything.
+		/// Returns an empty string and a filled entry when the form can be saved; otherwise returns
+		/// the message to show, and the entry is null.
+		/// </summary>
+		private string ReadPenaltyForm(out PenaltyFormEntry objEntry)
+		{
+			objEntry = null;
+
+			// Penalty type "02" also needs a stop date.
+			bool lbolNeedsStopDate = PenaltyTypeCode == "02";
+			if (string.IsNullOrWhiteSpace(BasePenalty) ||
+				(lbolNeedsStopDate && string.IsNullOrWhiteSpace(DailyPnltyStopDate)))
+			{
+				return "Required entry missing!";
+			}
+
+			decimal decAmount;
+			if (!decimal.TryParse(BasePenalty, out decAmount))
+			{
+				return "Base Penalty is not a valid amount.";
+			}
+
+			DateTime dtStopDate = DateTime.MinValue;
+			if (!string.IsNullOrWhiteSpace(DailyPnltyStopDate) &&
+				!DateTime.TryParse(DailyPnltyStopDate, out dtStopDate))
+			{
+				return "Penalty Stop Date is not a valid date.";
+			}
+			// LoadData yields the short-date text of DateTime.MinValue for an invoice without a
+			// stop date, so that date counts as missing, however the culture writes it.
+			if (lbolNeedsStopDate && dtStopDate == DateTime.MinValue)
+			{
+				return "Required entry missing!";
+			}
+
+			long lngItemCodeID = long.MinValue;
+			if (!string.IsNullOrEmpty(ItemcodeID) && !long.TryParse(ItemcodeID, out lngItemCodeID))
+			{
+				return "Item Code is not valid.";
+			}
+
+			objEntry = new PenaltyFormEntry
+			{
+				Amount = decAmount,
+				StopDate = dtStopDate,
+				ItemCodeID = lngItemCodeID
+			};
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// An initial penalty in mode 1 and an additional penalty in mode 3 insert; any other mode
 		/// updates. The insert writes the header first and adds the detail row only after the
-		/// header returns a real ID.
-		/// </summary>
-		private async void InitialEditAddInvoice()
-		{
-			try
-			{
-				if (AppGlobal.IsInitialPenalty)
-				{
-					if (AppGlobal.InitlPenaltyMode == 1)
-					{
-						ZENDATROLog.Debug("Inserting into  Invoice  Table and InvoiceDtl Table Started");
-						var lngInvoiceId = InsertCrInvoice();
-						// InsertCrInvoice returns long.MinValue after it has already raised an
-						// alert. Returning here writes no detail row and keeps the screen open.
-						if (lngInvoiceId == long.MinValue)
-						{
-							return;
-						}
-						InsertCrInvoiceDtl(lngInvoiceId);
-						ZENDATROLog.Debug("Inserting into Invoice Table and InvoiceDtl Table Completed ");
-					}
-					else
-					{
-						UpdateInvoice();
-					}
-				}
-				else
-				{
-					if (AppGlobal.AddtnlPenaltyMode == 3)
-					{
-						ZENDATROLog.Debug("Inserting into  Invoice  Table and InvoiceDtl Table Started");
-						var lngInvoiceId = InsertCrInvoice();
-						if (lngInvoiceId == long.MinValue)
-						{
-							return;
-						}
-						InsertCrInvoiceDtl(lngInvoiceId);
-						ZENDATROLog.Debug("Inserting into Invoice Table and InvoiceDtl Table Completed ");
-					}
-					else
-					{
-						UpdateInvoice();
-					}
-				}
-
-				// The screen navigates back even if the detail insert or update failed, because
-				// those methods catch their own errors.
+		/// header returns a real ID. If the detail row fails, the header is taken back. A failed
+		/// save keeps the screen open.
+		/// </summary>
+		private async void InitialEditAddInvoice(PenaltyFormEntry objEntry)
+		{
+			try
+			{
+				bool lbolInsert = AppGlobal.IsInitialPenalty ? AppGlobal.InitlPenaltyMode == 1 : AppGlobal.AddtnlPenaltyMode == 3;
+				if (lbolInsert)
+				{
+					ZENDATROLog.Debug("Inserting into  Invoice  Table and InvoiceDtl Table Started");
+					var lngInvoiceId = InsertCrInvoice(objEntry);
+					// InsertCrInvoice returns long.MinValue after it has already raised an
+					// alert. Returning here writes no detail row and keeps the screen open.
+					if (lngInvoiceId == long.MinValue)
+					{
+						return;
+					}
+					if (!InsertCrInvoiceDtl(lngInvoiceId, objEntry))
+					{
+						// Without this, saving again would store a second header.
+						RemoveCrInvoice(lngInvoiceId);
+						return;
+					}
+					ZENDATROLog.Debug("Inserting into Invoice Table and InvoiceDtl Table Completed ");
+				}
+				else if (!UpdateInvoice(objEntry))
+				{
+					return;
+				}
+
+				// Reached only when everything was stored; each failure above has already raised
+				// its alert.
 				InvokeOnMainThread(() =>
 				{
 					// Inspection penalties return to the inspection screen. Violation penalties
@@ -741,13 +777,14 @@
 		/// <summary>
 		/// Builds a header from the selected registration and the form, inserts it and returns the
 		/// new ID. If anything throws, it alerts and returns long.MinValue. The invoice, due and
-		/// notice dates are all set to now, and the finally block leaves both invoice fields null.
-		/// </summary>
-		private long InsertCrInvoice()
+		/// notice dates are all set to now.
+		/// </summary>
+		private long InsertCrInvoice(PenaltyFormEntry objEntry)
 		{
 			long retVal = long.MinValue;
-			objCRInvoice = new CRInvoice();
-			objCRInvoiceBL = new CRInvoiceBL();
+			// These locals hide the fields of the same names, so the fields are left untouched.
+			CRInvoice objCRInvoice = new CRInvoice();
+			CRInvoiceBL objCRInvoiceBL = new CRInvoiceBL();
 			try
 			{
 				objCRInvoice.JurisID = AppGlobal.SelectedRegistrationData.JurisID;
@@ -775,10 +812,8 @@
 				objCRInvoice.OriginalDueDttm = DateTime.Now;
 				objCRInvoice.DueDttm = DateTime.Now;
 				objCRInvoice.NoticeDttm = DateTime.Now;
-				// Non-numeric text such as "12a" throws FormatException here; the catch turns it
-				// into an alert and a long.MinValue return.
-				objCRInvoice.BasePenaltyAmt = Convert.ToDecimal(BasePenalty);
-				objCRInvoice.TotalAmt = Convert.ToDecimal(BasePenalty);
+				objCRInvoice.BasePenaltyAmt = objEntry.Amount;
+				objCRInvoice.TotalAmt = objEntry.Amount;
 				// PaidAmt starts at zero, since nothing has been paid yet.
 				objCRInvoice.PaidAmt = 0;
 				if (IsDedicated)
@@ -802,11 +837,6 @@
 				ZENDATROLog.Error(ex);
 				PageNavagationAlert(ex.Message);
 			}
-			finally
-			{
-				objCRInvoice = null;
-				objCRInvoiceBL = null;
-			}
 			return retVal;
 		}
 
@@ -814,12 +844,15 @@
 		/// Updates the invoice whose ID AppGlobal holds for the initial or additional penalty. A
 		/// device-stored invoice (1) is sent as a rebuilt header with sequence, type, stop date and
 		/// item code. A system-stored one (0) sends only ID, notes, stop date, base penalty text
-		/// and item code. Any other value does nothing.
-		/// </summary>
-		private void UpdateInvoice()
-		{
-			objCRInvoice = new CRInvoice();
-			objCRInvoiceBL = new CRInvoiceBL();
+		/// and item code. Any other value does nothing. Returns false, after an alert, if anything
+		/// throws, and true otherwise.
+		/// </summary>
+		private bool UpdateInvoice(PenaltyFormEntry objEntry)
+		{
+			// These locals hide the fields of the same names, so the loaded invoice stays in place
+			// for a delete if this update fails.
+			CRInvoice objCRInvoice = new CRInvoice();
+			CRInvoiceBL objCRInvoiceBL = new CRInvoiceBL();
 			try
 			{
 				if (IsDevicePenalty == 1)
@@ -833,8 +866,8 @@
 						objCRInvoice.InvoiceID = AppGlobal.CurrentInspctnAddiInvoiceID;
 					}
 					objCRInvoice.Notes = Note;
-					objCRInvoice.BasePenaltyAmt = Convert.ToDecimal(BasePenalty);
-					objCRInvoice.TotalAmt = Convert.ToDecimal(BasePenalty);
+					objCRInvoice.BasePenaltyAmt = objEntry.Amount;
+					objCRInvoice.TotalAmt = objEntry.Amount;
 
 					if (IsDedicated == true)
 					{
@@ -846,19 +879,16 @@
 					}
 					objCRInvoice.PenaltySeq = PenaltySequenceCode;
 					objCRInvoice.PenaltyType = PenaltyTypeCode;
-					objCRInvoice.PenaltyStopDttm = Convert.ToDateTime(DailyPnltyStopDate);
+					objCRInvoice.PenaltyStopDttm = objEntry.StopDate;
 					objCRInvoice.IsDeviceDB = (short)1;
 					// An empty ItemcodeID is sent as long.MinValue.
-					objCRInvoiceBL.UpdateDevicePenalty(objCRInvoice, (!string.IsNullOrEmpty(ItemcodeID)) ? Convert.ToInt64(ItemcodeID) : long.MinValue);
+					objCRInvoiceBL.UpdateDevicePenalty(objCRInvoice, objEntry.ItemCodeID);
 				}
 				else if (IsDevicePenalty == 0)
 				{
 					objCRInvoice.Notes = Note;
-					DateTime date = DateTime.MinValue;
-					// Convert.ToDateTime returns DateTime.MinValue for a null string but throws on
-					// empty text; the catch turns that into an alert.
-					date = Convert.ToDateTime(DailyPnltyStopDate);
-					objCRInvoice.BasePenaltyAmt = Convert.ToDecimal(BasePenalty);
+					DateTime date = objEntry.StopDate;
+					objCRInvoice.BasePenaltyAmt = objEntry.Amount;
 					if (AppGlobal.IsInitialPenalty)
 					{
 						// Convert.ToInt64 gives 0 for a null ItemcodeID and throws on empty text.
@@ -869,25 +899,42 @@
 						objCRInvoiceBL.UpdateSystemPenalty(AppGlobal.CurrentInspctnAddiInvoiceID, objCRInvoice.Notes, date, BasePenalty, Convert.ToInt64(ItemcodeID));
 					}
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ZENDATROLog.Debug("Inserting into  Invoice  Table Failed");
 				ZENDATROLog.Error(ex);
 				PageNavagationAlert(ex.Message);
-			}
-			finally
-			{
-				objCRInvoice = null;
-				objCRInvoiceBL = null;
-			}
-		}
-
-		/// <summary>
-		/// Adds one detail line with quantity 1, whose rate and amount both equal BasePenalty. The
-		/// InvoiceID field takes GetInvoiceNo of the new header ID, not the ID itself.
-		/// </summary>
-		private void InsertCrInvoiceDtl(long InvoiceId)
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a header whose detail row could not be stored. The delete gets GetInvoiceNo of
+		/// the header ID, the same number that the detail row would have carried.
+		/// </summary>
+		private void RemoveCrInvoice(long InvoiceId)
+		{
+			try
+			{
+				CRInvoiceBL objInvoiceBL = new CRInvoiceBL();
+				objInvoiceBL.DeleteDevicePenalty(objInvoiceBL.GetInvoiceNo(InvoiceId));
+			}
+			catch (Exception ex)
+			{
+				ZENDATROLog.Debug("Removing Invoice without InvoiceDtl Failed");
+				ZENDATROLog.Error(ex);
+				PageNavagationAlert("The invoice was stored without its detail and could not be removed. " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds one detail line with quantity 1, whose rate and amount both equal the base penalty.
+		/// The InvoiceID field takes GetInvoiceNo of the new header ID, not the ID itself. Returns
+		/// false, after an alert, if anything throws.
+		/// </summary>
+		private bool InsertCrInvoiceDtl(long InvoiceId, PenaltyFormEntry objEntry)
 		{
 			try
 			{
@@ -897,28 +944,30 @@
 				objCRInvoiceDtl.JurisID = AppGlobal.SelectedRegistrationData.JurisID;
 				objCRInvoiceDtl.InvoiceID = objCRInvoiceBL.GetInvoiceNo(InvoiceId);
 				objCRInvoiceDtl.ItemQty = 1;
-				objCRInvoiceDtl.ItemRate = Convert.ToDecimal(BasePenalty);
-				objCRInvoiceDtl.ItemAmt = Convert.ToDecimal(BasePenalty);
+				objCRInvoiceDtl.ItemRate = objEntry.Amount;
+				objCRInvoiceDtl.ItemAmt = objEntry.Amount;
 				objCRInvoiceDtl.ItemNotes = "";
 				objCRInvoiceDtl.IsPrint = (short)0;
 				objCRInvoiceDtl.PenaltySeq = PenaltySequenceCode;
 				// An empty penalty type falls back to "01", and an empty item code becomes
 				// long.MinValue.
 				objCRInvoiceDtl.PenaltyType = (!string.IsNullOrEmpty(PenaltyTypeCode)) ? PenaltyTypeCode : "01";
-				objCRInvoiceDtl.PenaltyStopDttm = Convert.ToDateTime(DailyPnltyStopDate);
-				objCRInvoiceDtl.ItemCodeID = (!string.IsNullOrEmpty(ItemcodeID)) ? Convert.ToInt64(ItemcodeID) : long.MinValue;
+				objCRInvoiceDtl.PenaltyStopDttm = objEntry.StopDate;
+				objCRInvoiceDtl.ItemCodeID = objEntry.ItemCodeID;
 				objCRInvoiceDtl.CreatedPFID = AppGlobal.SelectedRegistrationData.CreatedPFID;
 				objCRInvoiceDtl.CreatedDttm = DateTime.Now;
 				objCRInvoiceDtl.ModifiedPFID = AppGlobal.SelectedRegistrationData.CreatedPFID;
 				objCRInvoiceDtl.ModifiedDttm = DateTime.Now;
 				objCRInvoiceDtl.IsDeviceDB = (short)1;
 				objCRInvoiceDtlBL.InsertFromDevice(objCRInvoiceDtl);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ZENDATROLog.Debug("Inserting into  InvoiceDtls  Table Failed");
 				ZENDATROLog.Error(ex);
 				PageNavagationAlert(ex.Message);
+				return false;
 			}
 
 		}
